When the game window loses focus, the game carries on as if someone were still playing. Input keeps being read, so keys pressed in another window can move through menus or answer trivia. The screens keep updating, so timed minigames keep counting down while the player is away. Nothing on screen shows that the game is not listening.

The game should hold still while its window is inactive. It should show a dimmed frame until focus returns, and it should resume without treating keys held on the way back as fresh presses. Games that need the old behaviour should be able to turn this off.

Right now `Update` does the same three things every tick, whatever the state of the window: `input.Update()`, `audio.Update(gameTime)` and `screens.Update(gameTime)`. `Draw` just hands the two shared batches to `screens.Draw`. Nothing checks whether the game is the active window. The framework keeps calling `Update` and `Draw` while the window is in the background, only more slowly, so every screen behaves exactly as if it had focus.

That matters here because the screens are driven almost entirely by `GameManager.input`. The menus and trivia screens react to `KeyPressed` and `ButtonPressed`, and the star-catching and ladder screens run on elapsed time. A player who switches to another window while a timed screen is running comes back to a finished round. Any keys typed elsewhere may also have been picked up as answers, since keyboard state is read regardless of focus. There is also no visual cue that anything is different.

The fix belongs in this class because it is the single place that drives input, audio and screens each frame. Solving it in each screen would mean touching every `Update` in the program, and every future screen would have to remember the check too. I will read the framework's own `Game.IsActive`, which the component can reach through its `Game` property. Using that means I don't have to subscribe to the `Activated` and `Deactivated` events and keep my own flag in step with them. It is evaluated once at the top of `Update` and stored in a static `Paused` property with a private setter, so screens can ask about it but cannot change it. A public static `pauseWhenInactive` field, true by default and in the same lowercase field style as the other shared statics, lets the game opt out.

While paused, I skip `input.Update()` and `screens.Update(gameTime)` but keep `audio.Update(gameTime)`. The audio manager probably tracks fades and sounds that are already playing, and cutting its update could leave a fade stuck halfway. I have no call here to pause audio, so I won't invent one; sound simply continues. `screens.Update` never sees the paused ticks at all. Their timers advance only on frames where they are updated, and the next tick after resuming carries an ordinary elapsed time, not the whole time spent away.

Resuming needs care. `InputManager` very likely works out presses by comparing the state read this frame with the state read last frame. Suppose the player presses Alt+Tab to come back. The last state read before the pause has Alt up, and the first state after it has Alt down, so one update would report Alt as newly pressed. The same happens with Enter or A if the player returns mid-press. So on the first unpaused tick, when `wasPaused` is true, I call `input.Update()` an extra time before the normal call. After that the previous and current states both describe the devices as they are now, and nothing held during the return counts as an edge. This depends on `InputManager` shifting its states on each `Update`, which is probably how it works but still has to be checked.

For the dimmed frame I create a 1×1 white `Texture2D` and stretch it over `GraphicsDevice.Viewport.Bounds` in `Color.Black * 0.5f` after `screens.Draw` has run. I draw it with a separate `overlayBatch`, not `GameManager.spriteBatch`. The game itself calls `GameManager.spriteBatch.Begin()` from outside, and if that happens around the component's draw, a second `Begin` on the same batch would throw. A private batch avoids that risk. The cost is that anything the game draws afterwards on its own shared batch might land on top of the overlay. Both resources are created in `LoadContent` next to the other batches and released in a new `UnloadContent` override, which also calls the base implementation. The draw checks that `overlayPixel` is not null, in case a frame is drawn before content is loaded.

Here is one example. The player focuses another window for three seconds during a timed screen while the game ticks normally. Under the present lines, every tick still calls `screens.Update`, so the screen's clock moves those three seconds and any keyboard input goes to it. Under the new lines, `Game.IsActive` is false, so `Paused` becomes true. Each tick then only runs `audio.Update` and returns, the clock stands still, and `Draw` shows the last frame under a half-black layer. When focus returns, `Paused` goes back to false, input is read twice, and then `audio.Update` and `screens.Update` run as before. With `pauseWhenInactive` set to false, `Paused` stays false and the behaviour is the same as today.

No public name changes. `game`, `content`, `graphics`, `screens`, `input` and the other statics keep their meaning. The constructor still sets up everything the screen constructors need, and `spriteBatch` and `primitiveBatch` are still created in `LoadContent` and passed to `screens.Draw` as before.

A test should cover four things. Losing focus stops both `screens.Update` and `input.Update` while `audio.Update` keeps running. `Paused` follows `IsActive` only while `pauseWhenInactive` is true. A key held during the return produces no `KeyPressed` on the first active frame. The overlay is drawn only on paused frames.

@@ -28,6 +28,25 @@
         public static SpriteBatch spriteBatch;
         public static PrimitiveBatch primitiveBatch;
         public static Dictionary<string, Text> gameText;
+
+        #endregion
+
+        #region Focus pausing
+
+        /// <summary>
+        /// When true, input and the screens are not updated while the game window is not the
+        /// active window, and the last frame is drawn dimmed until focus returns.
+        /// </summary>
+        public static bool pauseWhenInactive = true;
+
+        /// <summary>
+        /// True while the game is held because its window lost focus.
+        /// </summary>
+        public static bool Paused { get; private set; }
+
+        private SpriteBatch overlayBatch;
+        private Texture2D overlayPixel;
+        private static readonly Color overlayColor = Color.Black * 0.5f;
 
         #endregion
 
@@ -62,11 +81,50 @@
             foreach (Text text in gameText.Values)
                 text.LoadContent(content);
 
+            overlayBatch = new SpriteBatch(GraphicsDevice);
+            overlayPixel = new Texture2D(GraphicsDevice, 1, 1);
+            overlayPixel.SetData(new[] { Color.White });
+
             screens.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            if (overlayPixel != null)
+            {
+                overlayPixel.Dispose();
+                overlayPixel = null;
+            }
+
+            if (overlayBatch != null)
+            {
+                overlayBatch.Dispose();
+                overlayBatch = null;
+            }
+
+            base.UnloadContent();
         }
 
         public override void Update(GameTime gameTime)
         {
+            bool wasPaused = Paused;
+            Paused = pauseWhenInactive && !Game.IsActive;
+
+            if (Paused)
+            {
+                // Keys and buttons pressed in other windows must not drive the menus, and the
+                // screens' timers must not run on while nobody is playing.
+                audio.Update(gameTime);
+                return;
+            }
+
+            if (wasPaused)
+            {
+                // The states held from before focus was lost are stale; read the devices once so
+                // that nothing held while coming back counts as a fresh press.
+                input.Update();
+            }
+
             input.Update();
             audio.Update(gameTime);
             screens.Update(gameTime);
@@ -75,6 +133,13 @@
         public override void Draw(GameTime gameTime)
         {
             screens.Draw(spriteBatch, primitiveBatch, gameTime);
+
+            if (Paused && overlayPixel != null)
+            {
+                overlayBatch.Begin();
+                overlayBatch.Draw(overlayPixel, GraphicsDevice.Viewport.Bounds, overlayColor);
+                overlayBatch.End();
+            }
         }
     }
 }
